The driver grid can drift away from what the gateway holds. Uninstalling a driver takes whichever row holds the current cell out of the grid, even if that row belongs to another driver. When an enable toggle fails with an error, the checkbox keeps the new state and the error vanishes.

Uninstall should take out the row of the driver that was uninstalled, and should not prompt when that driver is not in the grid. A toggle that fails should return to its previous state and show the reason on the cell. Rows without a readable driver number should not be acted on.

The grid handlers mix two ideas of which driver is meant. The uninstall handler sends `iDriver` to the gateway, but the row it then takes out of the grid is the one under `dgvDrivers.CurrentCell`. Nothing in the handler ties the two together. `iDriver` is a field written at some earlier moment, for instance by the double-click handler, while the current cell follows the mouse and the arrow keys.

Take a grid whose row 0 carries driver 3 and whose row 2 carries driver 15, with `iDriver` at 15 and the current cell in row 0. Today `UninstallDriver` is called for 15, and on success row 0 disappears, so driver 3 vanishes from the list while 15 stays. The refresh that follows probably repairs this sooner or later, but until it does the grid is wrong. If there is no current cell at all, `CurrentCell.RowIndex` throws after the gateway has already done its work. With the new lines row 2 goes in the first case, and the second no longer depends on a current cell.

There are two ways to bring them together: take the driver number from the current row, or take the row from the driver number. The first looks shorter, but it changes which driver gets uninstalled. The prompt names `sSelectDriver`, which is probably set together with `iDriver`, so the user confirms that driver and not the current row. Sending another number after that confirmation would be far worse than a wrong row in the grid. I therefore keep `iDriver` as the target and look the row up by number.

The lookup goes through the rows, skips the placeholder row for new records, and compares each row's driver number. If two rows carry the same number, it prefers the current one, which keeps today's result whenever the current row does match. Otherwise the first match wins. `iRow` is decremented only when a row really goes, since its purpose there is to follow that removal. The reread flag and the refresh happen after every successful uninstall, whether or not a row is found.

The same lookup answers a question that should come before the prompt. If no row carries `iDriver`, there is nothing in the list for the user to uninstall, and the confirmation asks about a driver that is not there. This can arise when the field still holds a number whose row has gone. Returning before the message box is a change the user can notice, but a sensible one. I look the row up again after the gateway answers instead of holding the first result, because the grid's rows could be rebuilt while the dialog is open or the call is running.

The enable toggle has the other half of the problem. By the time `CellValueChanged` fires, the cell already holds the new value. The call to `DriverEnable` sits inside a `try` whose `catch` is empty, so if it throws, the checkbox stays ticked, the gateway has not confirmed anything, and the user learns nothing. Suppose driver 15 goes from false to true and the call throws with the message "timeout". Today the cell reads true with no sign of trouble. Under the new lines it reads false again and its `ErrorText` is "timeout", which the grid normally draws as an error icon with a tooltip.

I prefer the cell's error text to a message box here. A modal box in the middle of a cell commit is intrusive, and it would need a translated text that the INI file probably lacks. The error text is cleared the next time a toggle on that cell goes through without an exception. The exception message may not be in the user's language, but it is better than silence.

Putting the value back raises `CellValueChanged` again, which would send the opposite state to the gateway. `isLoad` already means that cell changes are not to be sent, so I set it around the assignment and clear it straight after. The handler has returned early if `isLoad` was true on entry, so false is the right value to go back to. If the checkbox is still the current cell, its editing value has to be reloaded too, or the tick could go on showing the rejected state; `RefreshEdit` does that.

Restoring the opposite value assumes a two-state checkbox that the user has toggled. Code that fills the cells should be running under `isLoad`, and that still has to be checked, because an empty cell set to false outside it would come back as true on a failure. If the enable value itself cannot be converted, I leave the cell alone, since nothing was sent and I do not know what the previous state was. `DriverEnable` may also signal failure without throwing; its result is not used today, and I do not rely on one.

Driver numbers need one consistent reading. `Convert.ToInt16` turns an empty cell into 0, so today a toggle on such a row is sent for driver 0, and a double-click sets `iDriver` to 0. A text such as "abc" makes the double-click handler throw. Parsing the cell's text and reporting success covers both: "15" still gives 15, while empty and "abc" mean the row names no driver. Such a row sends nothing, leaves `iDriver` as it was and never matches an uninstall. An explicit 0 is still read as 0. Header changes, which come with row index -1, used to end in the swallowed exception and now return at once.

The form is constructed either with no arguments or with a gateway, a name and two integers, and neither signature is affected. The handler names stay too, because the event wiring probably refers to them. The summary comment at the top does need correcting, since it says that uninstall takes out the current row.

A test should pin down the case with drivers 3 and 15 and the current cell on the wrong row, and an `iDriver` that no row carries, which must neither prompt nor call the gateway. For the toggle, a gateway that throws should leave the old value and an error text after exactly one call, and a later success should clear the text. The repaint of a checkbox still in edit mode is worth trying by hand as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the gateway form's driver grid and related controls. Uninstall asks for confirmation and
- * then removes the current row. Toggling an enable cell sends the new state to the gateway.
+ * then removes the uninstalled driver's row. Toggling an enable cell sends the new state to the
+ * gateway; if that fails, the cell goes back to its old state and shows the reason.
  * Double-clicking driver 15 opens a modal JSON editor. The handlers share the fields myGateway,
  * iDriver, SubNetID, DevID, iRow and isLoad, and iDriver is also set by the double-click handler.
  */
@@ -20,6 +21,8 @@
         #region MyRegion
         private void tsmiUninstallDriver_Click(object sender, EventArgs e)
         {
+            // When no row carries iDriver, the list holds nothing to uninstall.
+            if (FindDriverRow(iDriver) == null) return;
             // The prompt is an INI template, and sSelectDriver fills its {0} placeholder.
             DialogResult result = MessageBox.Show(string.Format(CsConst.mstrINIDefault.IniReadValue("AdvanveGatewayDrivers", "00002", "")
                     , sSelectDriver),
@@ -33,11 +36,15 @@
                         if (myGateway.UninstallDriver(iDriver, SubNetID, DevID))
                         {
                             myGateway.isRereadForUninstallDriver = true;
-                            // The row removed is the one holding the current cell, and iRow is
-                            // decremented to match the removed row before the list is refreshed
+                            // The row removed is the one carrying the uninstalled driver's number,
+                            // and iRow is decremented to match it before the list is refreshed
                             // with null arguments.
-                            dgvDrivers.Rows.Remove(dgvDrivers.Rows[dgvDrivers.CurrentCell.RowIndex]);
-                            iRow--;
+                            DataGridViewRow driverRow = FindDriverRow(iDriver);
+                            if (driverRow != null)
+                            {
+                                dgvDrivers.Rows.Remove(driverRow);
+                                iRow--;
+                            }
                             btnRefreshDriverList_Click(null, null);
                         }
                     }
@@ -45,22 +52,29 @@
         #endregion
         private void dgvDrivers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // While isLoad is true, cell changes are not sent to the gateway.
+            if (isLoad || e.RowIndex < 0 || e.ColumnIndex != iEnable) return;
+            short driverNum;
+            if (!TryGetDriverNumber(dgvDrivers.Rows[e.RowIndex], out driverNum)) return;
+            DataGridViewCell enableCell = dgvDrivers.Rows[e.RowIndex].Cells[iEnable];
+            bool? enabled = null;
             try
             {
-                // While isLoad is true, cell changes are not sent to the gateway.
-                if (!isLoad)
-                    if (e.ColumnIndex == iEnable)
-                    {
-                        // The driver number and checkbox values are converted from the row's
-                        // cells, and any conversion or call exception is caught and ignored.
-                        myGateway.DriverEnable(Convert.ToInt16(dgvDrivers.Rows[e.RowIndex].Cells[iDriverNum].Value),
-                                                Convert.ToBoolean(dgvDrivers.Rows[e.RowIndex].Cells[iEnable].Value),
-                                                SubNetID, DevID);
-                    }
+                enabled = Convert.ToBoolean(enableCell.Value);
+                myGateway.DriverEnable(driverNum, enabled.Value, SubNetID, DevID);
+                enableCell.ErrorText = "";
             }
-            catch
+            catch (Exception ex)
             {
-
+                // An unreadable checkbox value was never sent, so there is nothing to put back.
+                if (enabled == null) return;
+                // isLoad keeps the restored value from being sent to the gateway in turn.
+                isLoad = true;
+                enableCell.Value = !enabled.Value;
+                isLoad = false;
+                enableCell.ErrorText = ex.Message;
+                // A checkbox still in edit mode would go on showing the rejected state.
+                if (enableCell == dgvDrivers.CurrentCell) dgvDrivers.RefreshEdit();
             }
         }
         #region Code/MouseEnter
@@ -95,7 +109,10 @@
         {
             // A header double-click gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
-            iDriver = Convert.ToInt16(dgvDrivers.Rows[e.RowIndex].Cells[iDriverNum].Value);
+            // A row without a readable driver number leaves iDriver as it was.
+            short driverNum;
+            if (!TryGetDriverNumber(dgvDrivers.Rows[e.RowIndex], out driverNum)) return;
+            iDriver = driverNum;
             // Other driver numbers only update iDriver.
             if (iDriver == 15)
             {
@@ -109,6 +126,26 @@
             }
         }
 
+        // Returns false when the row's driver number cell is empty or is not a number.
+        private bool TryGetDriverNumber(DataGridViewRow row, out short driverNum)
+        {
+            return short.TryParse(Convert.ToString(row.Cells[iDriverNum].Value), out driverNum);
+        }
+
+        // Finds the row of a driver, preferring the current row, or returns null if none has it.
+        private DataGridViewRow FindDriverRow(int driverNum)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgvDrivers.Rows)
+            {
+                short rowDriver;
+                if (row.IsNewRow || !TryGetDriverNumber(row, out rowDriver) || rowDriver != driverNum) continue;
+                if (row == dgvDrivers.CurrentRow) return row;
+                if (found == null) found = row;
+            }
+            return found;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
